Shooting a pie does nothing visible beyond a push and a flash. Its health drains, but nothing happens at the thresholds the class already lists. When health reaches zero, the pie keeps drifting with collision switched off. It can no longer be shot or eaten, and it stays until it leaves the screen or flies off.

Damage should play out properly. Each listed health fraction the pie falls below should make it visibly swell and burst. Emptying its health should run the existing dying sequence, with a limited number of small bursts, before it is removed. Eating the pie must stay unchanged.

Today the damage path in TakeDamage runs the base damage code twice, pushes the pie away from the damager unless it is still in FLY_IN, and plays a hit sound. After the final base.TakeDamage call it never looks at health again. CollisionOn returns health > 0, so once a hit drives health to zero or below, the pie stops colliding. It can then no longer be shot and can no longer be eaten through HittingObj. Nothing in that path changes currentState either, so the pie keeps its IDLE or FLY_OFF motion. It carries on as an inert sprite until OutsideScreenTestBig deletes it. The base Enemy class may already react to health reaching zero in some way, for example by awarding points. That is probably so, but it does not move this class's own state machine.

The class already has the pieces for a proper damage story, and the damage path never reaches them. The CurrentState setter has a DYING entry that greys the pie and plays two explosion sounds. Update has a DYING branch that keeps the pie bouncing, fires small chunk bursts on a timer and hands over to DEAD after dyingTime. There is an EXPAND branch that moves and bounces for one step before returning to IDLE. There is also a healthThresholds array of { 0.7f, 0.5f } whose comment talks about horns, which is plainly left over from some other enemy. smallDieExplosionsMax is declared with the note "max number of times that death explosions occur". In the DYING branch, smallDieExplosionsCount is incremented, but no condition compares it against smallDieExplosionsMax.

My plan is to route damage into those states. At the end of TakeDamage, after the last base call, I check health. If it is at or below zero, I clamp it to 0, fire DamageExplode for a large burst and set CurrentState to DYING. DYING then runs its existing entry actions and its existing timed sequence. Once dyingTime passes, the DEAD entry launches its chunks, plays the crystal sound and sets Deleted. Clamping matters because DEAD's entry already sets health to 0. A negative leftover during DYING would make no functional difference, but zero keeps the value honest. CollisionOn still returns false for a dying pie, so it cannot be eaten mid-death. That matches the intent of IsDead's comment, where a DYING pie keeps its slot until DEAD.

If health is still positive, I walk the thresholds in order with a per-instance index. For each fraction whose healthThresholds[i] * healthMax is now above health, I advance the index and do four things. I fire DamageExplode, grow scale by a small fixed step, and play "explode_small". If the pie is in IDLE, I also switch it to EXPAND. A while loop covers a single heavy hit that crosses both thresholds at once: the pie swells twice, but only the first crossing changes state, because the second sees EXPAND rather than IDLE. The index has to live on the instance and be reset in LaunchInternal. The pool reuses instances, and without a reset a relaunched pie would have already spent its thresholds.

With healthMax at 500, the thresholds sit at 350 and 250. Take a pie launched at scale 0.5 and hit down to 300. Today nothing visible changes apart from the push. With the new code, health 300 is below 350, so the index becomes 1, eight chunk groups fly out, scale becomes 0.6 on both axes, and an IDLE pie enters EXPAND. Another hit down to 200 crosses 250, so scale becomes 0.7 and the index becomes 2. After that, no further swelling is possible. A final hit that leaves health at −10 gives a dead-but-drifting ghost today. With the new code it sets health to 0, bursts, and starts DYING.

I give EXPAND an entry action so the swell is felt and not just seen. If the pie has any velocity, it is normalised and scaled to maxSpeed, a jolt along its current heading. The existing EXPAND branch then moves it one step and runs CheckForBounce before handing over to IDLE. The LengthSquared check avoids normalising a zero vector, which would produce NaN. I only switch from IDLE deliberately. In FLY_IN, the comment says the pie should not be pushed away, and leaving FLY_IN early would skip its slow-down. In FLY_OFF, EXPAND would drop the pie back to IDLE. IDLE would then immediately see totalTime > fightTime and restart FLY_OFF, resetting its upward speed. In both of those states the pie still swells and bursts, but its motion is left alone.

The DYING branch needs two small fixes to act as a bounded death sequence. First, its entry action resets smallDieExplosionsCount but not explodingTimer, so I reset explodingTimer there too. Without that, the first burst's timing would depend on leftovers from an earlier run in the same pool slot. Second, the burst condition gains smallDieExplosionsCount < smallDieExplosionsMax. With dieExplodeTime 0.2 and dyingTime 2.5, the current timer allows roughly twelve bursts over the sequence. With the cap there are at most four, in roughly the first 0.8 s, after which the grey pie just bounces until DEAD. The comment above that branch states the old cadence without the cap, so I rewrite it.

TakeDamage also needs to refuse damage to a pie that is already dying. Collision is off by then, so this probably never happens through normal contact. But if anything did call TakeDamage on a DYING pie, it would push the pie and, with health still at 0, reassign DYING. The setter resets currentStateTime on every assignment, so the dying timer would restart and never finish. I widen the guard from !IsDead() to also exclude DYING.

Another approach the code suggests is to leave state handling to the base class and only hook the sounds. But this class keys everything off its own currentState: IsDead, Draw and the pool in Launch all read it, so the transition has to happen here. I also considered testing thresholds against tempHP, which is captured between the two base calls and commented as the HP before damage. It is actually taken after the first base call, so it is not the pre-hit value. Comparing final health against an advancing index is simpler and does not care how many times the base code runs.

I deliberately leave the double base.TakeDamage call as it is. Removing either call would halve the damage a hit does and change how many shots a pie takes. That is a balance change, not part of making damage visible. The thresholds are checked after both calls, so they see whatever health the hit really leaves.

The growing scale does not enlarge the collision box. FindBoundingRect still uses collSize 40 both in LaunchInternal and at the end of Update, so swelling is purely visual. That is acceptable for a pickup, and it avoids the pie becoming easier to hit as it is damaged. LaunchInternal already resets scale to half size, so a reused slot starts small again. The new index reset sits next to the other per-run resets there.

Some comments need updating alongside. The file header describes damage as only pushing and possibly launching a powerup, so it gains a sentence about swelling and dying. The horn comment on healthThresholds becomes an accurate description of what the fractions mean. The new step constant is a static, like the other tuning values, and the index is an instance field next to totalTime's section.

A test should pin down several cases. The first is a pie in IDLE at full health taking a hit to 300: it should end with scale 0.6, the index at 1 and state EXPAND, then IDLE after one Update. The second is a single hit from 500 to 200: the pie swells twice and changes state only once. The third is a hit to zero or below: health reads 0, CollisionOn is false, the state is DYING, and after 2.5 s of updates the state is DEAD and Deleted is set. During that sequence exactly four small bursts should fire. A second TakeDamage during DYING should not reset currentStateTime. A relaunch of the same pool slot should swell again at 350. Eating the pie through HittingObj should still go straight to DEAD and count it as eaten.

One thing still to check is whether the base Enemy damage code deletes or retires an enemy itself when health reaches zero. If it does, DYING would be cut short, and that call site would need to be kept from doing so for this class.

@@ -5,7 +5,8 @@
  * before entering FLY_IN. Update runs a state machine that moves pos by vel, then rebuilds the
  * collision box. Assigning CurrentState runs entry actions such as sounds, chunk bursts and
  * deletion. Damage pushes the pie away from the damager and may launch a powerup, while touching
- * it goes straight to DEAD.
+ * it goes straight to DEAD. Each health threshold a hit crosses makes the pie swell and burst,
+ * and emptying its health starts the DYING sequence, which ends in DEAD.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -90,8 +91,23 @@
     /// </summary>
     static int collSize = 40;
 
+    //Swelling
+    /// <summary>
+    /// Fractions of healthMax, in falling order. Dropping below each one makes the pie swell once
+    /// and burst; with healthMax 500 they sit at 350 and 250 HP.
+    /// </summary>
+    static float[] healthThresholds = { 0.7f, 0.5f };
+    /// <summary>
+    /// Added to both scale axes for every threshold crossed; launch scale is 0.5. The collision
+    /// box keeps collSize, so the swelling is only visual.
+    /// </summary>
+    static float expandScaleStep = 0.1f;
+    /// <summary>
+    /// Index of the next threshold still to be crossed; reset on every launch.
+    /// </summary>
+    int thresholdIndex = 0;
+
     //Rotation
-    static float[] healthThresholds = { 0.7f, 0.5f }; // 0=70% horn 1=fell half way and made a new horn, now 50%
     /// <summary>
     /// Counts from launch across all states; once it passes fightTime, IDLE switches to FLY_OFF.
     /// </summary>
@@ -115,11 +131,21 @@
             {
                 case STATES.FLY_IN:
                     PlayAnim((int)ANIMS.IDLE, playSpeed);
+                    break;
+                case STATES.EXPAND:
+                    // The swell jolts the pie to full speed along its current heading. A zero
+                    // velocity is left alone so Normalize never sees a zero vector.
+                    if (vel.LengthSquared() > 0.0f)
+                    {
+                        vel.Normalize();
+                        vel = maxSpeed * vel;
+                    }
                     break;
                 case STATES.IDLE:
                     break;
                 case STATES.DYING:
                     smallDieExplosionsCount = 0;
+                    explodingTimer = 0.0f;
                     color = Color.Gray;
                     PlaySound("crystal_explosion");
                     PlaySound("explode_small");
@@ -273,7 +299,8 @@
 
     public override void TakeDamage(DamageInfo damage)
     {
-        if (!IsDead())
+        // A dying pie ignores further damage, so nothing can restart its dying timer.
+        if (!IsDead() && currentState != STATES.DYING)
         {
             // After the first hit, IDLE bounces off the screen edges instead of deleting the pie
             // when it leaves.
@@ -321,6 +348,32 @@
 
             // Call the damage base at the end to make sure the OnDeath gets drawn correctly
             base.TakeDamage(damage);
+
+            if (health <= 0.0f)
+            {
+                // Shot down: burst, then run the dying sequence, which ends in DEAD.
+                health = 0.0f;
+                DamageExplode();
+                CurrentState = STATES.DYING;
+            }
+            else
+            {
+                // Swell once for every threshold this hit crossed. Only an IDLE pie is jolted
+                // through EXPAND; FLY_IN and FLY_OFF keep their motion.
+                while (thresholdIndex < healthThresholds.Length &&
+                       health < healthThresholds[thresholdIndex] * healthMax)
+                {
+                    thresholdIndex++;
+                    DamageExplode();
+                    scale += expandScaleStep * Vector2.One;
+                    PlaySound("explode_small");
+
+                    if (currentState == STATES.IDLE)
+                    {
+                        CurrentState = STATES.EXPAND;
+                    }
+                }
+            }
         }
 
     }
@@ -353,6 +406,7 @@
     {
         givesOut1UPS = new1UPs;
         firstDamage = false;
+        thresholdIndex = 0;
 
         totalTime = 0.0f;
 
@@ -463,12 +517,14 @@
 
                 explodingTimer += frameTime.GetStep();
 
-                // DYING lasts 2.5 s. Every 0.2 s it launches 0–2 chunks (Next(3)).
+                // DYING lasts 2.5 s. Every 0.2 s it launches 0–2 chunks (Next(3)), but only
+                // smallDieExplosionsMax times in all; after that the grey pie just bounces until
+                // it turns DEAD.
                 if (currentStateTime > dyingTime)
                 {
                     CurrentState = STATES.DEAD;
                 }
-                else if (explodingTimer > dieExplodeTime)
+                else if (explodingTimer > dieExplodeTime && smallDieExplosionsCount < smallDieExplosionsMax)
                 {
                     explodingTimer = 0.0f;
                     SmallChunks.LaunchGroup(game.Rand.Next(3), game.LevelControllerAccess, pos, angle, Vector2.Zero, Vector2.One, true);
